Our networked object changes are uneven. Visibility can already go to one client alone, through the targeted SetActive call. Layer changes and the combined "set layer, then activate" change can only be sent to every client at once. That makes it impossible to put an object on a different layer for just one player, such as a culling or highlight layer that only that player should have, without the change reaching everyone else too. We want both layer operations to also be sendable to a single connection. The broadcast versions must keep working exactly as they do today.

The helper exposes static entry points that forward to instance methods on the singleton `_I`, and Mirror turns those instance methods into RPCs. For visibility there are two paths. `TargetRPC_GameObjectSetActive` goes through a `[TargetRpc]` to one `NetworkConnection`. `RPC_GameObjectSetActive` applies the change on the server and then broadcasts it through a `[ClientRpc]`. The layer operations only have the broadcast shape. `RPC_GameObjectSetLayer` calls the `[ClientRpc]` `_RPC_GameObjectSetLayer`, which logs and assigns `go.layer`. `RPC_GameObjectSetActiveWithLayer` calls a `[ClientRpc]` that sets the layer first and then the active state. Neither has a targeted counterpart, so per-client layer state, which suits a project built around clients seeing different things, cannot be expressed at all.

Take an example with layer index 9. Today `RPC_GameObjectSetLayer(go, 9)` runs `_RPC_GameObjectSetLayer` on every client, so every client ends with `go.layer == 9` and logs the change. A caller who wants only one player to see the object on layer 9 has no way to ask for that. The best available option is to broadcast and then try to undo it elsewhere, which produces a visible flicker on the other clients and a race with anything that reads the layer.

The shape of the fix is already set by the SetActive pair. I add `TargetRPC_GameObjectSetLayer(NetworkConnection targetClient, GameObject go, int nameToLayer)` and `TargetRPC_GameObjectSetActiveWithLayer(NetworkConnection targetClient, GameObject go, int nameToLayer, bool active)` as static entry points in the TargetRPC region. Each forwards to a private `[TargetRpc]` method whose first parameter is the connection, exactly as `_TargetRPC_GameObjectSetActive` does. Under the new lines, `TargetRPC_GameObjectSetLayer(conn, go, 9)` runs only on the client behind `conn`. That client gets `go.layer == 9` and the same log line the broadcast prints, and every other client keeps whatever layer it had.

I considered adding a "target" parameter to the existing broadcast methods instead. The existing entry points would then branch on whether a connection was given. That would change the signatures of the private RPC methods, which means changing what goes over the wire for calls that work today. It would also blur a split the class already draws clearly by name and region. Separate methods leave the current RPCs and their serialized arguments untouched, and the new names read the same way as `TargetRPC_GameObjectSetActive` beside them.

The bodies are where I want to avoid copying. The broadcast layer RPC logs through `Debug.Log` with `LayerMask.LayerToName` before assigning the layer. The broadcast active-with-layer RPC assigns the layer and then calls `SetActive`, with no log. If the targeted versions repeated those lines, the two would drift the first time someone changes one of them. So I move each body into a private static helper in the Helper Functions region. `ApplyLayer(go, nameToLayer)` logs and assigns. `ApplyLayerThenActive(go, nameToLayer, active)` assigns the layer and then activates. Both the `[ClientRpc]` and the `[TargetRpc]` call them. This keeps the existing asymmetry on purpose: the plain layer change logs, and the combined change still does not. A caller of the broadcast methods sees exactly the behaviour they see now.

Moving the bodies makes two comments out of place, and I carry them along. The doc comment on `_RPC_GameObjectSetLayer` explains that `nameToLayer` is a layer index and that `LayerToName` turns it back into a name "for the log". That explanation now belongs on `ApplyLayer`, where the log actually happens, and the RPC's own summary just points there. The comment inside `_RPC_GameObjectSetActiveWithLayer` about setting the layer before activation, so that the object is enabled already on its new layer, moves into `ApplyLayerThenActive` next to the two lines it describes. The ordering itself does not change.

The file's header comment describes the two RPC kinds and says only that the SetActive path applies on the server and then broadcasts. I extend it to say that the layer and active-with-layer changes now come in both forms, so a reader of the header knows targeted layer changes exist. I also give the static `RPC_GameObjectSetLayer` and `RPC_GameObjectSetActiveWithLayer` short summaries. They state that these reach every client, and they name the targeted counterpart to use for a single connection. That is the decision a caller actually faces at the call site.

For server-side guards I deliberately follow the existing targeted method rather than the SetActive broadcast path. `_GameObjectSetActive` throws when `!isServer` and applies the change on the server itself. `_TargetRPC_GameObjectSetActive`, however, has no such check and does nothing locally, and `RPC_GameObjectSetLayer` carries an explicit comment that it has no server check and does not change the layer locally. The targeted layer methods are meant to affect one client only, so applying the layer on the server would contradict their purpose. Adding an `isServer` throw would make them stricter than their sibling for no gain. Mirror itself probably refuses to send a `[TargetRpc]` from a non-server, as it does for the existing one.

The first edge case is an object that is not spawned on the target client. Mirror writes the `GameObject` argument by its network identity, and on the receiving side an unknown identity probably arrives as `null`. `ApplyLayer` then throws on `go.name`, exactly as `_RPC_GameObjectSetLayer` does today. I leave that as it is rather than inventing a different failure mode only for the targeted path. The active-with-layer helper throws the same way on `go.layer`, which again matches the current broadcast body.

A second case is an object that is currently inactive on the target. A common use of the combined call is to put a hidden object on a per-player layer and then reveal it to that player. Deactivating a GameObject probably does not remove its identity from the spawned table, so the argument still resolves. Because `ApplyLayerThenActive` sets the layer before `SetActive`, the object becomes visible already on its new layer. For example, `TargetRPC_GameObjectSetActiveWithLayer(conn, go, 9, true)` on a client where `go` is inactive on layer 0 ends with `go.layer == 9` and `go.activeSelf == true` for that client only. The other clients stay inactive on layer 0.

In host mode the target connection can be the host's own local connection. Mirror probably invokes the target RPC locally in that case, just as it already does for `_TargetRPC_GameObjectSetActive`, so the host player is handled like any other client. There is nothing extra to code for that.

Nothing that calls the helper today has to change. The static methods that exist keep their names, parameters and behaviour. `TryGetGameObjectFromID`, which the time object template uses to turn a `netId` into a GameObject, is untouched; the new helpers are only added beside it. The helper prefab registered as a persistent object still carries the same component. The new private RPC methods add entries to Mirror's generated RPC table without altering the existing ones, and all clients run the same build anyway.

A test should pin down four things. First, `TargetRPC_GameObjectSetLayer` changes the layer only on the addressed client. Second, `RPC_GameObjectSetLayer` still changes it everywhere and still logs "Layer changed for {name} to {layer name}". Third, the combined targeted call sets the layer before activating, and only for the addressed connection. Fourth, the broadcast active-with-layer call still neither logs nor applies anything on a dedicated server.

@@ -3,8 +3,9 @@
  * first instance in _I, and later duplicates remove their own component. Each static method
  * forwards to an instance method on _I that Mirror turns into an RPC: TargetRpc goes to one
  * connection, ClientRpc goes to the clients. The SetActive path first applies the change on the
- * server and then broadcasts it. TryGetGameObjectFromID resolves a netId through the spawned
- * table.
+ * server and then broadcasts it. The layer and active-with-layer changes exist in both forms as
+ * well, so one client can see an object on a different layer than the rest. TryGetGameObjectFromID
+ * resolves a netId through the spawned table.
  */
 using System;
 using Mirror;
@@ -62,6 +63,57 @@
 
         #endregion
 
+        #region TargetRPC_GameObjectSetLayer
+
+        /// <summary>
+        /// A TargetRPC to move a GameObject to another layer on a specific client only.
+        /// The server and every other client keep the layer they have.
+        /// </summary>
+        /// <param name="targetClient">The client to send the command to</param>
+        /// <param name="go">The NetworkIdentity target GameObject</param>
+        /// <param name="nameToLayer">Layer index, such as the value LayerMask.NameToLayer returns</param>
+        public static void TargetRPC_GameObjectSetLayer(NetworkConnection targetClient, GameObject go, int nameToLayer)
+        {
+            _I._TargetRPC_GameObjectSetLayer(targetClient, go, nameToLayer);
+        }
+
+        /// <summary>
+        /// Mirror runs this only on the targetClient connection. Logs the change like the broadcast version.
+        /// </summary>
+        [TargetRpc]
+        private void _TargetRPC_GameObjectSetLayer(NetworkConnection targetClient, GameObject go, int nameToLayer)
+        {
+            ApplyLayer(go, nameToLayer);
+        }
+
+        #endregion
+
+        #region TargetRPC_GameObjectSetActiveWithLayer
+
+        /// <summary>
+        /// A TargetRPC to set a GameObject's layer and then its active state on a specific client
+        /// only, for objects that one client should reveal or hide on its own layer
+        /// </summary>
+        /// <param name="targetClient">The client to send the command to</param>
+        /// <param name="go">The NetworkIdentity target GameObject</param>
+        /// <param name="nameToLayer">Layer index, such as the value LayerMask.NameToLayer returns</param>
+        /// <param name="active">Set Active Bool</param>
+        public static void TargetRPC_GameObjectSetActiveWithLayer(NetworkConnection targetClient, GameObject go, int nameToLayer, bool active)
+        {
+            _I._TargetRPC_GameObjectSetActiveWithLayer(targetClient, go, nameToLayer, active);
+        }
+
+        /// <summary>
+        /// Mirror runs this only on the targetClient connection.
+        /// </summary>
+        [TargetRpc]
+        private void _TargetRPC_GameObjectSetActiveWithLayer(NetworkConnection targetClient, GameObject go, int nameToLayer, bool active)
+        {
+            ApplyLayerThenActive(go, nameToLayer, active);
+        }
+
+        #endregion
+
         #endregion
 
         #region RPC
@@ -101,6 +153,9 @@
         
         #region RPC_GameObjectSetLayer
 
+        /// <summary>
+        /// Changes the layer on every client. Use TargetRPC_GameObjectSetLayer for a single client.
+        /// </summary>
         public static void RPC_GameObjectSetLayer(GameObject go, int nameToLayer)
         {
             // Unlike the SetActive path, this has no server check and does not change the layer
@@ -109,19 +164,21 @@
         }
 
         /// <summary>
-        /// nameToLayer is a layer index, such as the value LayerMask.NameToLayer returns, and
-        /// LayerToName turns it back into a name for the log.
+        /// Runs on every client; ApplyLayer sets and logs the layer.
         /// </summary>
         [ClientRpc]
         private void _RPC_GameObjectSetLayer(GameObject go, int nameToLayer)
         {
-            Debug.Log($"Layer changed for {go.name} to {LayerMask.LayerToName(nameToLayer)}");
-            go.layer = nameToLayer;
+            ApplyLayer(go, nameToLayer);
         }
         #endregion
         
         #region RPC_GameObjectSetActiveWithLayer
 
+        /// <summary>
+        /// Changes layer and active state on every client. Use
+        /// TargetRPC_GameObjectSetActiveWithLayer for a single client.
+        /// </summary>
         public static void RPC_GameObjectSetActiveWithLayer(GameObject go, int nameToLayer, bool active)
         {
             _I._RPC_GameObjectSetActiveWithLayer(go, nameToLayer, active);
@@ -130,10 +187,7 @@
         [ClientRpc]
         private void _RPC_GameObjectSetActiveWithLayer(GameObject go, int nameToLayer, bool active)
         {
-            // The layer is set before activation, so the object is already on its new layer when
-            // it is enabled.
-            go.layer = nameToLayer;
-            go.SetActive(active);
+            ApplyLayerThenActive(go, nameToLayer, active);
         }
         #endregion
 
@@ -152,6 +206,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sets the layer of a GameObject received over the network and logs the change. Shared by
+        /// the broadcast and the targeted layer RPCs so both behave the same.
+        /// nameToLayer is a layer index, such as the value LayerMask.NameToLayer returns, and
+        /// LayerToName turns it back into a name for the log.
+        /// </summary>
+        private static void ApplyLayer(GameObject go, int nameToLayer)
+        {
+            Debug.Log($"Layer changed for {go.name} to {LayerMask.LayerToName(nameToLayer)}");
+            go.layer = nameToLayer;
+        }
+
+        /// <summary>
+        /// Shared by the broadcast and the targeted active-with-layer RPCs. Nothing is logged here.
+        /// </summary>
+        private static void ApplyLayerThenActive(GameObject go, int nameToLayer, bool active)
+        {
+            // The layer is set before activation, so the object is already on its new layer when
+            // it is enabled.
+            go.layer = nameToLayer;
+            go.SetActive(active);
+        }
         
 
         #endregion
